When several configuration database upgrades are pending, Upgrade saves nothing until the last one has run. If a later upgrade throws, every earlier one that had finished is lost and runs again at the next start. A later upgrade that queries the database also misses what the earlier ones changed.

Each completed version should be saved together with its version number before the next one begins. After a failure the exception still reaches the caller, but the database stays at the last version that completed. Upgrades that share a version number must still succeed or fail together.

Upgrade runs every pending upgrade against one UnitOfWork, sets Versione on the SUITECONFIG row after each, and calls CommitChanges once after the loop. Until that call, each new Versione exists only in memory. The assignment inside the loop looks like progress being recorded, but nothing reaches the database unless the whole chain succeeds.

That has two consequences. The first is failure: an exception from u.Execute leaves the loop, skips the commit and disposes the unit, so the pending work of the upgrades that had already finished goes with it. The second is visibility: a unit of work in XPO holds its changes in memory, and by default a criteria query goes to the database without them. An upgrade that queries for rows which an earlier one has just created or altered therefore gets the old picture, even though the ascending order suggests it can build on its predecessor.

Take a stored version of 20230101 with pending upgrades 20230215 and 20230328, where the second throws. Today the first runs, Versione becomes 20230215 in memory, the second throws, and the stored row still says 20230101. The next start runs 20230215 again. If that upgrade also issued SQL directly through the session, which I would have to check for each upgrade, those statements may already have taken effect and would be repeated. With a commit per version, the row says 20230215 after the failure and the next start begins with 20230328.

The smallest remedy would be to move CommitChanges into the loop and keep the single unit. I prefer a fresh UnitOfWork for each version. A shared unit keeps every object loaded by earlier upgrades in its identity map, so a later upgrade could still be handed a cached object in place of the current row. A separate unit starts clean, and disposing it after a failure drops just the pending work of the version that failed. The cost is one extra read of the version row per version, which is negligible here.

A plain commit after every upgrade would introduce a new fault, though. Nothing in the selection stops two upgrades from carrying the same Versione. Suppose two of them are at 20230328, the first commits and the second throws: the row would already say 20230328, the filter asks for versions strictly greater, and the second would never run again. Today they stand or fall together because everything does. So I group the ordered upgrades by Versione and apply each group in one unit. GroupBy yields groups in the order their keys first appear, so sorting beforehand keeps the versions ascending, and upgrades within a group keep their present relative order.

The work for one group goes into a private method, ApplyVersion, which receives the data layer and the list of upgrades. It runs them, loads the SUITECONFIG row in its own unit, sets Versione and commits. Loading the row there matters, because an XPO object belongs to the session that loaded it, and changing the outer dbVersion would not be saved by the inner unit. The log message for each upgrade keeps its text and still comes just before Execute.

The missing row needs attention too, since it relied on the final commit to be stored. With that commit gone, the new DatabaseVersion has to be saved where it is created. It starts at the highest known version, so no upgrade is pending and the result is the same as now: one row at that version and nothing executed. A database already up to date gets an empty set of groups and no write. The check for a database newer than the application still comes before any upgrade, so it still throws without having committed anything.

What callers will notice is the state after a failure. The exception passes through as before, but the database may have advanced part of the way. I think that is the better state, because each version number then describes work that has actually been saved. The opening comment of the class describes the single commit at the end, so it has to be rewritten with the behaviour.

Tests should pin down four things: a failure in the second of two versions leaves the first one's changes and number stored; a second run then executes only the failed version; an upgrade can query rows created by the version before it; and two upgrades sharing a version leave neither their pending changes nor the number behind when the second throws. A missing row should also still be stored at the highest version with no upgrade run.

@@ -2,8 +2,9 @@
  * Brings the configuration database up to date. It finds every concrete IDbUpgrade in this
  * assembly by reflection and reads the stored version row keyed SUITECONFIG. It refuses to run if
  * that version is newer than any known upgrade, then runs the pending upgrades in ascending
- * version order and records each one. All work shares one UnitOfWork, and the version row is saved
- * only by the single commit at the end.
+ * version order. Each version has its own UnitOfWork, and one commit saves the changes of its
+ * upgrades together with the version row, so after a failure the database stays at the last
+ * version that completed.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,28 @@
                 upgrades));
         }
 
+        /// <summary>
+        /// Runs all the upgrades of a single version and commits their changes together with the
+        /// version row. If one of them throws, the version is not recorded and will be retried.
+        /// </summary>
+        private static void ApplyVersion(IDataLayer dataLayer, System.Collections.Generic.List<IDbUpgrade> upgrades)
+        {
+            using (var uow = new UnitOfWork(dataLayer))
+            {
+                foreach (var u in upgrades)
+                {
+                    Log.InfoFormat("Esecuzione dbUpgrade v{0}", u.Versione);
+                    u.Execute(uow);
+                }
+
+                // aggiorno la versione corrente
+                var dbVersion = uow.GetObjectByKey<DatabaseVersion>("SUITECONFIG");
+                dbVersion.Versione = upgrades[0].Versione;
+
+                uow.CommitChanges();
+            }
+        }
+
         public static void Upgrade(IDataLayer dataLayer)
         {
             using (var uow = new UnitOfWork(dataLayer))
@@ -44,7 +67,7 @@
                 // recupero versione attuale del database
                 var dbVersion = uow.GetObjectByKey<DatabaseVersion>("SUITECONFIG");
                 // A missing row is treated as a fresh database and starts at the highest known
-                // version, so no upgrade runs and the row is saved at that version. Max throws if
+                // version, so no upgrade runs and the row is saved here at that version. Max throws if
                 // the assembly holds no upgrades.
                 if (dbVersion == null)
                 {
@@ -53,6 +76,8 @@
                             Application = "SUITECONFIG",
                             Versione = System.Linq.Enumerable.Max(upgrades, x => x.Versione)
                         };
+
+                    uow.CommitChanges();
                 }
 
                 Log.InfoFormat("Aggiorno CONFIG_DB da v{0} a v{1}", dbVersion.Versione, System.Linq.Enumerable.Max(upgrades, x => x.Versione));
@@ -61,17 +86,15 @@
                 // throws and nothing is committed.
                 if (dbVersion.Versione > System.Linq.Enumerable.Max(upgrades, x => x.Versione)) throw new ApplicationException("Il database di configurazione appartiene a una versione più recente dell'applicazione");
 
-                // ciclo su che upgrade da applicare
-                foreach (var u in System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(upgrades, x => x.Versione > dbVersion.Versione), x => x.Versione)))
+                // ciclo sugli upgrade da applicare, una versione alla volta
+                var pending = System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(upgrades, x => x.Versione > dbVersion.Versione), x => x.Versione);
+
+                // Upgrades sharing a version stay in one group: committing them separately would
+                // record the version before all of them had run, and the rest would be skipped.
+                foreach (var versionGroup in System.Linq.Enumerable.ToList(System.Linq.Enumerable.GroupBy(pending, x => x.Versione)))
                 {
-                    Log.InfoFormat("Esecuzione dbUpgrade v{0}", u.Versione);
-                    u.Execute(uow);
-
-                    // aggiorno la versione corrente
-                    dbVersion.Versione = u.Versione;
+                    ApplyVersion(dataLayer, System.Linq.Enumerable.ToList(versionGroup));
                 }
-
-                uow.CommitChanges();
             }
         }
     }
